Templates created from a tool file never get a tool type, so searches by type cannot find them, and a file whose name is already used under another type is refused as existing. Let callers state a type when creating a missing template from a file or by GUID, with a given type counting towards whether the file's template exists. Let the exact-name listing be narrowed by type too. Templates already stored need a way to receive a type, refused when another template has that name and type. Calls that give no type must behave as they do today.

The program already treats name and type together as the way to address a tool template. The service class asks the repository for a tool with a name and a type, lists tools by type and name, and has a creation call that takes both. The file-based creation is the odd one out: its signature takes a path, a name, a revision description and the `isExist` flag, and there is nowhere to say what type of tool the file holds.

The body follows from that. It sets `Name` and `CalculationToolType`, and the latter is always `ToolType.Calculation`, so it does not carry the caller's type. `ToolTypeDescription` is the field that matters for lookup, and nothing near those assignments touches it. Unless the entity fills in a default of its own, which I doubt, the row ends up with no type, and a search by type will most probably pass over it.

The existence check has the matching gap. It loads the table and looks for any row where `ct.Name == toolName`, then sets `isExist` to true and returns null. If a "Pump" template of type "Hydraulics" is stored and someone brings in a "Pump" file meant for type "Piping", the present lines call it existing and store nothing. The caller is told that the template is there, yet a lookup for "Pump" under "Piping" comes back empty.

With an optional type at the end of the signature, the same call with "Piping" compares both fields. The stored row has the right name but the type "Hydraulics", so it does not match. `isExist` stays false and a new entity gets the name "Pump" and the type "Piping". Running it again finds that row, sets `isExist` to true and returns null. What the flag says then agrees with what a lookup by name and type should give.

When no type is given, the comparison falls back to the name alone, exactly the rule of today, and `ToolTypeDescription` is not assigned at all. I prefer skipping the assignment to writing null, because if the entity does start with some default, an untyped call must not wipe it. I treat an empty string like null, so a caller passing on a blank text box does not create a type that is an empty string.

A stored row without a type needs a decision. I could let it count as existing for every type, which would avoid a second "Pump" beside an older untyped one. But then the caller would hear that "Pump" of type "Piping" exists while a lookup with that type still fails, which is the very mismatch I want gone. So the match is strict: an untyped row is a different template once a type is asked for.

That strictness means older rows need a route to a type; otherwise the only way forward is to create a typed twin. The repository has creation and deletion but no obvious operation for this, so I add `AssignToolType`, which takes the tool's OID and the type. It changes one field and saves. Filling in the type silently during a file import would be the alternative, but a call that promises to create something if missing should not rewrite a row that somebody else made.

Assigning a type can produce the collision that the creation check prevents. Suppose an untyped "Pump" exists, a typed "Pump" of "Piping" is then created, and later someone assigns "Piping" to the first. Both rows would answer to the same name and type, and a lookup could return either. `AssignToolType` therefore looks for another row with that name and type, and if there is one it warns and returns false without changing anything.

Blank rows deserve care here. A template created by GUID has no name, and two such rows with the same type are not in conflict in any useful sense. The collision check is therefore skipped when the tool's name is null or empty. An empty type is refused with a warning, since the operation is for giving a type and not for clearing one. An unknown OID returns false, and a tool that already has the requested type returns true without a save.

The GUID-based creation gets the same optional type. The new row is saved straight after its key is set, so accepting the type there means it is stored complete in one step. The type applies only to a row that is being created. If the key already exists, the stored tool comes back with whatever type it has, because the key alone identifies it and overwriting its type would be a surprise. The returns text says so.

`GetToolsByOriginalName` also works on the name alone, in memory, so once one name can live under several types its result mixes them. An optional type narrows it. For stored "Pump" rows of "Hydraulics" and "Piping", a call with just "Pump" gives both, as now, and a call with "Pump" and "Piping" gives the one. I leave its match on `Name` as it is, despite what the parameter is called, since callers may depend on that.

Three places now need the same comparison, so it goes into one small private helper, `IsNamedTool`. It runs on loaded entities only and never inside a database query, where a call to a private method could not be translated. Both comparisons are plain C# equality, so "piping" and "Piping" are different types here. A query run by the database may ignore case, depending on its collation; I keep the in-memory behaviour the name check already has.

Existing callers keep compiling. The service class calls the file-based creation with four arguments and the GUID one and the name listing with one each, and all of these bind to the new signatures with the type left null. It does not pass a type on yet, so making the option reachable from above the service is a separate step. Optional parameters do change the compiled signature, so assemblies using the repository have to be rebuilt along with it.

Tests should first pin the untyped calls: a same-name row of any type still gives `isExist` true and null. Then come the typed cases: same name under another type creates a row carrying the new type, same name and type does not, and an untyped row does not block. For `AssignToolType` I want success on an untyped row, refusal on a collision with the row unchanged, and false for an unknown OID. The name listing needs one case with a type and one without.

@@ -69,27 +69,32 @@
         /// <param name="filepath">The path of the tool.</param>
         /// <param name="toolName">The tool name.</param>
         /// <param name="revisiondescription">The revision description.</param>
-        /// <param name="isExist">True if the tool already exists.</param>
-        /// <returns>Returns the calculation tool added in database if the tool is missing.</returns>
-        public CalculationToolEntity CreateCalculationToolIfMissing(string filepath, string toolName, string revisiondescription, ref bool isExist)
+        /// <param name="isExist">True if a tool with the same name, and the same type when one is given, already exists.</param>
+        /// <param name="toolType">Tool type's description. If null or empty, no type is set and tools are matched by name alone.</param>
+        /// <returns>Returns the calculation tool added in database if the tool is missing, otherwise null.</returns>
+        public CalculationToolEntity CreateCalculationToolIfMissing(string filepath, string toolName, string revisiondescription, ref bool isExist, string toolType = null)
         {
             // Reset before the lookup so a caller's stale true never survives a new insert.
             isExist = false;
             string origName = Path.GetFileName(filepath);
 
-            // The whole table is loaded and matched in memory, so the name comparison here is an
-            // ordinal C# string comparison.
+            // The whole table is loaded and matched in memory, so the name and type comparisons
+            // here are ordinal C# string comparisons.
             var tools = model.CalculationTools.ToList();
 
-            // Existence is decided by Name alone; a different file path with the same name still
-            // counts as existing and returns null.
-            if (tools.FirstOrDefault(ct => ct.Name == toolName) != null)
+            // Without a tool type, existence is decided by Name alone. With one, the same name
+            // under another type, or under no type, is a different template. A different file path
+            // never makes a difference: a match still counts as existing and returns null.
+            if (tools.Any(ct => IsNamedTool(ct, toolName, toolType)))
             {
                 isExist = true;
                 return null;
             }
             var entity = model.CalculationTools.Create();
             entity.Name = toolName;
+            // Left untouched when no type is given, so untyped calls store what they always did.
+            if (!string.IsNullOrEmpty(toolType))
+                entity.ToolTypeDescription = toolType;
             entity.CalculationToolType = ToolType.Calculation;
             // Stored as an absolute path so the later path lookup by OriginalPath matches
             // regardless of the caller's working directory.
@@ -138,8 +143,9 @@
         /// Create a new Calculation Tool in database.
         /// </summary>
         /// <param name="toolID">Calculation Tool GUID.</param>
-        /// <returns>Returns a new Calculation Tool instance.</returns>
-        public CalculationToolEntity CreateCalculationToolIfMissing(Guid toolID)
+        /// <param name="toolType">Tool type's description for a new tool. Could be null.</param>
+        /// <returns>Returns the existing tool as it is, or a new Calculation Tool instance if it's missing.</returns>
+        public CalculationToolEntity CreateCalculationToolIfMissing(Guid toolID, string toolType = null)
         {
             // Find checks tracked entities first, then queries the store by key.
             var tool = model.CalculationTools.Find(toolID);
@@ -149,6 +155,8 @@
             tool = model.CalculationTools.Create();
             // The caller's key is kept so later lookups by toolID resolve to this blank row.
             tool.OID = toolID;
+            if (!string.IsNullOrEmpty(toolType))
+                tool.ToolTypeDescription = toolType;
             model.CalculationTools.Add(tool);
             model.SaveChanges();
             log.Info(typeof(CalculationToolRepo), "Create blank tool template if missing.");
@@ -208,6 +216,43 @@
         }
 
         /// <summary>
+        /// Give the specified tool in database a type, so that it can be found by that type.
+        /// </summary>
+        /// <param name="toolID">Tool's OID.</param>
+        /// <param name="toolType">Tool type's description. Must not be empty.</param>
+        /// <returns>
+        /// True if the tool has the specified type afterwards. False if the type is empty, the tool
+        /// is not found, or another tool already has the same name and type.
+        /// </returns>
+        public bool AssignToolType(Guid toolID, string toolType)
+        {
+            if (string.IsNullOrEmpty(toolType))
+            {
+                log.Warn(typeof(CalculationToolRepo), "Cannot assign tool type: type is empty.");
+                return false;
+            }
+            var tool = model.CalculationTools.Find(toolID);
+            if (tool == null)
+                return false;
+            if (tool.ToolTypeDescription == toolType)
+                return true;
+
+            // Two templates with the same name and type could not be told apart by a lookup.
+            // Blank templates have no name yet, so they never collide.
+            if (!string.IsNullOrEmpty(tool.Name)
+                && model.CalculationTools.ToList().Any(ct => ct.OID != toolID && IsNamedTool(ct, tool.Name, toolType)))
+            {
+                log.Warn(typeof(CalculationToolRepo), $"Cannot assign type {toolType} to tool {tool.Name}: another tool has the same name and type.");
+                return false;
+            }
+
+            tool.ToolTypeDescription = toolType;
+            model.SaveChanges();
+            log.Info(typeof(CalculationToolRepo), $"Assign type {toolType} to calculation tool template {tool.Name}.");
+            return true;
+        }
+
+        /// <summary>
         /// Get the list of tools by name or type.
         /// </summary>
         /// <param name="toolType">Tool type's description. Could be null.</param>
@@ -231,16 +276,28 @@
         /// Get the list of tools by the tool's name of original file.
         /// </summary>
         /// <param name="originalName">The tool's name of original file.</param>
+        /// <param name="toolType">Tool type's description. If null or empty, tools of any type are returned.</param>
         /// <returns>The list of tools.</returns>
-        public IList<CalculationToolEntity> GetToolsByOriginalName(string originalName)
-        {
-            // Despite the parameter name, rows are matched on Name, compared in memory after
-            // loading the full table.
+        public IList<CalculationToolEntity> GetToolsByOriginalName(string originalName, string toolType = null)
+        {
+            // Despite the parameter name, rows are matched on Name, and on the type when one is
+            // given, compared in memory after loading the full table.
             var tools = model.CalculationTools.ToList()
-                                .Where(ct => ct.Name == originalName);
+                                .Where(ct => IsNamedTool(ct, originalName, toolType));
             if (tools != null)
                 return tools.ToList();
             return new List<CalculationToolEntity>();
+        }
+
+        /// <summary>
+        /// Tests if the entity has exactly the specified name and, when a type is given, exactly
+        /// that type. For loaded entities only; EF cannot translate it to SQL.
+        /// </summary>
+        private static bool IsNamedTool(CalculationToolEntity entity, string toolName, string toolType)
+        {
+            if (entity.Name != toolName)
+                return false;
+            return string.IsNullOrEmpty(toolType) || entity.ToolTypeDescription == toolType;
         }
 
         /// <summary>
